Each entry in the work-time schedule list carries the text of only one description field. When a company's schedule has several, such as a project and a comment, the rest are lost, and which one appears depends on the order in which the values happen to be loaded. Worse, if that one field holds an empty string, the whole entry disappears even though another field is filled. Entry names should show every filled description field, separated by "; ", in the order of the schedule configuration, without repeating identical texts. Schedules with a single filled description should keep the name they have now.

For each schedule the handler picks two values: `appElement`, the one belonging to the time element, and `descElement`, the first non-null value that has a component and does not belong to the time element. The entry takes its `Name` straight from `descElement.Value`, so whatever else the user filled in for that schedule never reaches the result. For a configuration with one descriptive field that is fine. With two or more, the result silently loses information.

The choice of that one value is also weak. `FirstOrDefault` runs over `app.Values` in the order the values were loaded, and nothing in the selection ties that order to the configuration. Two schedules filled in the same way can therefore be named after different fields, one after the project and the next after the comment. A person reading the list has no way to tell which kind of text they are looking at.

There is a second, sharper effect. The filter drops null values but not empty strings, while the later check is `string.IsNullOrEmpty(descElement?.Value)`. An empty string can win the selection and then make the loop `continue`. The header comment says an entry is added when the time value and a description value are non-empty, and here a non-empty description does exist, yet the entry is dropped along with its time.

Take a configuration whose elements are time, project and comment, in that order, and a schedule whose loaded values are the comment "Client call", the project "Support" and a valid time. Today `descElement` is the comment, so the name is "Client call" and "Support" is lost. With the new selection the project has position 1 and the comment position 2, so the name becomes "Support; Client call" regardless of the order in which the rows arrive.

Now take the same configuration with the project stored as "" and loaded first, and the comment "Client call" after it. Today `descElement.Value` is "", the check succeeds and no entry is produced. In the new code the empty text is filtered out before joining, the name is "Client call", and the entry appears with its time. A caller will notice this as an additional entry, which is intended, because that time was recorded and described.

The smallest repair would be to swap the null filter for an empty-string filter and keep one value. That fixes the dropped entry but still discards the other fields and still leaves the choice to load order. Picking only the first configured element would make the choice stable, but a configured project would then always hide the comment. Joining all filled values solves the three problems together and needs no new property on `WorkTimeScheduleTpiTimeSheetBrief`, since `Name` stays a plain string.

For the ordering I use the position of each value's element in `timeSchedule.Elements`. The handler has the configuration in hand at that point, so no further request is needed. I copy the elements into a list once, after the early return, and look up the index with `FindIndex`, comparing `ElementId` with `HrComponentModelId` just as the time lookup does. I am assuming that the collection arrives in the order the company arranged it, which is probably so but should be confirmed in the configuration query.

A schedule can be older than the current configuration and hold values for an element that has since been taken out. The present selection accepts such values, so ignoring them would make some past entries vanish. `FindIndex` gives -1 for them, which would sort them first, so I map a negative position to `int.MaxValue` and they land after the configured ones. When such a value is the only description, the name is exactly that value, as it is now.

Several values can share one position, either because one element holds more than one value or because several elements are missing from the configuration. To keep the name the same between calls, I order those by their text with an ordinal comparison. Identical texts are collapsed with `Distinct`, so a project "Support" and a comment "Support" give "Support" rather than "Support; Support". The comparison is exact, so texts that differ only in case both stay.

Some things deliberately remain. The value without a component still stays out, because according to the comment there it repeats the entry's time. The time element's own value is excluded as before. I do not trim texts or treat whitespace as empty, since a whitespace-only description produces an entry today and dropping it would be a separate decision. The time check is untouched, so a schedule without a time value is still skipped.

The joining goes into a small private static method that takes pairs of position and text. The projected values are of an anonymous type, which cannot be named in a method signature, and tuples avoid declaring a type for such a narrow purpose. The method returns an empty string when nothing is filled, so the loop can test `name.Length == 0` where it tested `descElement`. The header comment also needs to describe the joined name. One thing to check outside this handler is whether any consumer limits the length of `Name` or matches it against a fixed list, because names can now be longer.

A test should pin down both examples above, loading the values in an order that differs from the configuration. It should also cover a single filled description whose name is unchanged, two equal texts that appear once, a value of an element absent from the configuration that comes last, and a schedule with only empty descriptions that yields no entry. A schedule with descriptions but an empty time should still be skipped, which guards the condition I am leaving alone.

@@ -3,8 +3,9 @@
  * for the last two months. It first asks the mediator for the schedule configuration and takes the
  * first element flagged TimeValidate. If there is no such element, it returns an empty list.
  * Otherwise it loads the schedule rows and their values in one query and groups them in memory by
- * user and day. An entry is added for a schedule only when both its time value and a description
- * value are non-empty.
+ * user and day. An entry is added for a schedule only when its time value and at least one
+ * description value are non-empty. The entry's name joins all filled description values in the
+ * order of the configuration's elements.
  */
 using Application.Abstractions;
 using Application.CaApplication.WorkTimeScheduleConfigurations.Queries.GetWorkTimeScheduleConfiguration;
@@ -23,6 +24,9 @@
 
 public class GetWorkTimeScheduleTpiQueryHandler : IRequestHandler<GetWorkTimeScheduleTpiQuery, ICollection<WorkTimeScheduleTpiBrief>>
 {
+    // Stands between the description values of one schedule in the name of its entry.
+    private const string DescriptionSeparator = "; ";
+
     private readonly IAppDbContext _context;
     private readonly ICurrentUserService _currentUserService;
     private readonly ISender _mediator;
@@ -51,6 +55,9 @@
         {
             return new List<WorkTimeScheduleTpiBrief>();
         }
+
+        // The index of an element in this list decides where its value stands in an entry's name.
+        var configuredElements = timeSchedule.Elements.ToList();
 
         // The window starts at local midnight two calendar months back; on 15 May, days from 15
         // March onward are included.
@@ -88,17 +95,22 @@
             foreach (var app in row)
             {
                 var appElement = app.Values.FirstOrDefault(val => val.HrComponentModelId == timeValidateElem.ElementId);
-                // The description is the first non-null value from any other element, so the
-                // element order decides which text is used. The value without a component holds
-                // the entry's time again (POST api/Timesheet), not a description.
-                var descElement = app.Values.Where(x => x.Value != null && x.HrComponentModelId != null).FirstOrDefault(val => val.HrComponentModelId != timeValidateElem.ElementId);
+                // The values of all other elements describe the entry. The value without a
+                // component holds the entry's time again (POST api/Timesheet), not a description.
+                var descriptions = app.Values
+                    .Where(val => val.HrComponentModelId != null)
+                    .Where(val => val.HrComponentModelId != timeValidateElem.ElementId)
+                    .Select(val => (
+                        Position: configuredElements.FindIndex(e => e.ElementId == val.HrComponentModelId),
+                        Value: val.Value));
+                var name = BuildName(descriptions);
 
                 if (string.IsNullOrEmpty(appElement?.Value))
                 {
                     continue;
                 }
 
-                if (string.IsNullOrEmpty(descElement?.Value))
+                if (name.Length == 0)
                 {
                     continue;
                 }
@@ -106,7 +118,7 @@
                 item.Timesheet.Add(new WorkTimeScheduleTpiTimeSheetBrief
                 {
                     Time = WorkTimeScheduleValue.TryGetTime(appElement.Value).ToShortTime(),
-                    Name = descElement.Value
+                    Name = name
                 });
             }
 
@@ -115,4 +127,26 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Joins the filled description values of one schedule into the name of its entry.
+    /// </summary>
+    /// <param name="descriptions">
+    /// The values, each with the position of its element in the configuration, or a negative
+    /// position when the configuration does not contain the element.
+    /// </param>
+    /// <returns>The joined text, or an empty string when no value is filled.</returns>
+    private static string BuildName(IEnumerable<(int Position, string Value)> descriptions)
+    {
+        // Values of elements missing from the configuration are kept, but stand last. Values that
+        // share a position are ordered by text, so the name does not depend on the load order.
+        var texts = descriptions
+            .Where(x => !string.IsNullOrEmpty(x.Value))
+            .OrderBy(x => x.Position < 0 ? int.MaxValue : x.Position)
+            .ThenBy(x => x.Value, StringComparer.Ordinal)
+            .Select(x => x.Value)
+            .Distinct();
+
+        return string.Join(DescriptionSeparator, texts);
+    }
 }
